An object that names an assembly path but whose type cannot be resolved or created makes the factory fail, and the subscribers of IdentifySynchronizableObjectType never get a say. They are only asked when the path is empty or the type is plain BaseObject. Subscribers should also be asked when the named type is missing, unsuitable or has no usable constructor. If one supplies a type, that type is created; if one cancels, the result is null instead of an exception. With no answer, the outcome stays as it is today. A renamed or removed type then need not stop a synchronization.

HandleSynchronizableObject has two routes. If the assembly path is non-empty and the type is anything other than exactly BaseObject, the type goes straight to CreateBaseObject. Otherwise GetUnknownType raises the event and uses whatever type a subscriber supplies. The choice rests on what the object claims about itself, and nothing looks at whether the claim can be honoured.

The comment above the condition admits the weak spot: a null type with a non-empty path still goes to CreateBaseObject and ends in a FoundationException. That is the case where the type is truly unknown, yet it is the one where the subscribers are passed over. The same holds for a type that is found but abstract, or that lacks the default constructor CreateBaseObject needs.

There is also a quieter form of the problem. CreateBaseObject finishes with a cast using "as", so a named type that does not derive from BaseObject is constructed and then thrown away, and the caller gets null. That deserves the same question to the subscribers, because the object is just as impossible to build from its own description.

Take an object with the path "plugins/Custom.dll" and a type that comes back null. Today the path is not empty and null is not equal to typeof(BaseObject), so the condition holds, CreateBaseObject receives null, and the caller gets a FoundationException. With the new code the condition still holds, but CanCreateBaseObject returns false for null, the event is raised, and if a handler sets BaseObjectType to a concrete class derived from BaseObject, the caller receives an instance of that class.

As a second input, take the same path with an abstract type derived from BaseObject and a handler that sets Cancel. Today the handler is never called and the attempt to create the type fails. Afterwards the handler is called, its cancellation is honoured, and the result is null. That matches what Cancel already means on the event route, so one handler can treat both situations alike.

The simplest alternative is to let CreateBaseObject fail, catch the FoundationException and then raise the event. I reject it because it also catches a constructor that ran and threw. A handler that always names a general type would then hide a real bug in a perfectly good class, after that class has possibly had side effects. I therefore judge the type beforehand without running its constructor, and a throwing constructor keeps producing a FoundationException.

The check rejects null, abstract and open generic types and types not assignable to BaseObject before it touches the assembly. Only then does it load the assembly from its location and ask HasDefaultConstructor. I load first on purpose, since looking at constructors can need dependencies that probably only resolve once the assembly is loaded from its folder. A type from an assembly with no file location makes that load throw, which counts as not creatable.

Swallowing an exception inside the check looks suspicious, so it needs a reason. When no subscriber replaces the type, the named type is handed to CreateBaseObject after all, and the same failure should come up there and travel to the caller in the usual wrapping. This also spares me from writing a second set of messages: an unanswered null type still gives a FoundationException, and an unanswered type outside the BaseObject hierarchy still gives null.

For that, the code has to tell a cancellation from silence. GetUnknownType currently returns null for both, which is harmless on the old route because both mean a null result there. On the new route one means skip the object and the other means report the original problem. An out parameter carries the difference. It forces me to drop the optional default on a private method, and both callers pass the flag explicitly anyway. The null test on the event arguments goes too, as the object has just been constructed.

The event signature and that of HandleSynchronizableObject stay as they are. BaseSynchronizer attaches its handler right after creating the factory and passes both arguments, so it keeps compiling. What it will notice is that its handler runs for more objects than before, and that a cancelling handler now yields null where there used to be an exception. It already has to cope with a null result from the old route, though it is worth checking that its handling does not assume an empty path.

A type supplied by a subscriber is not checked again. It goes directly to CreateBaseObject, as it does on the old route, so a bad answer fails in the familiar way and there is no loop of repeated questions. If a handler itself throws, its exception leaves the factory unwrapped, which is also how the event route behaves now, but it becomes possible for these objects too.

Tests should pin down each outcome for a null named type with a non-empty path: a supplied type is created, a cancellation gives null, and no subscriber or a silent one gives a FoundationException. An abstract type and one outside the hierarchy should show that the event is raised once. Two more guard the limits: a creatable type must not raise the event at all, and a type whose constructor throws must fail without asking anyone. The parent flag should reach the handler unchanged in both of its values.

@@ -4,6 +4,8 @@
  * instantiated by reflection. Otherwise subscribers to IdentifySynchronizableObjectType may supply
  * a type, and without one the result is null. Any failure while creating an instance is rethrown
  * as a FoundationException.
+ * When the named type cannot be created, the same subscribers may replace it or cancel the object;
+ * without an answer the outcome of the named type stands.
  */
 using ELTERIX.Advisors.Foundation.Model;
 using ELTERIX.Advisors.Foundation.Synchronizer.FoundationExceptions;
@@ -19,6 +21,10 @@
     /// </summary>
     internal class BaseObjectFactory
     {
+        /// <summary>
+        /// Raised when an object names no specific type, or names one that cannot be created.
+        /// Setting BaseObjectType supplies the type to create; setting Cancel skips the object.
+        /// </summary>
         public event EventHandler<IdentifySynchronizableTypeEventArgs> IdentifySynchronizableObjectType;
 
         public BaseObjectFactory() { }
@@ -35,16 +41,19 @@
             var synchroizableObjectAssemblyPath = synchronizableObject.GetBaseObjectAssemblyPath();
             var synchroizableObjectType = synchronizableObject.GetBaseObjectType(synchroizableObjectAssemblyPath);
 
-            // An empty path or a type that is exactly BaseObject takes the event route. A null
-            // type with a non-empty path still goes to CreateBaseObject, where it ends in a
-            // FoundationException.
+            // An empty path or a type that is exactly BaseObject takes the event route. Any other
+            // type is created as named if that is possible; if not (a null type included),
+            // subscribers may replace it.
             if (!String.IsNullOrEmpty(synchroizableObjectAssemblyPath) && synchroizableObjectType != typeof(BaseObject))
             {
-                baseObject = CreateBaseObject(synchroizableObjectType);
+                baseObject = CanCreateBaseObject(synchroizableObjectType)
+                    ? CreateBaseObject(synchroizableObjectType)
+                    : CreateReplacementObject(synchronizableObject, synchroizableObjectType, isParentSynchronizableObject);
             }
             else
             {
-                var unKnowType = GetUnknownType(synchronizableObject, isParentSynchronizableObject);
+                bool isCanceled;
+                var unKnowType = GetUnknownType(synchronizableObject, isParentSynchronizableObject, out isCanceled);
 
                 if (unKnowType != null)
                 {
@@ -53,6 +62,30 @@
             }
 
             return baseObject;
+        }
+
+        // Tells whether the type is fit for CreateBaseObject. The constructor is not run, so one
+        // that throws still ends in a FoundationException.
+        private bool CanCreateBaseObject(Type baseObjectType)
+        {
+            if (baseObjectType == null || baseObjectType.IsAbstract || baseObjectType.ContainsGenericParameters
+                || !typeof(BaseObject).IsAssignableFrom(baseObjectType))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The constructor check may need dependencies from the assembly's folder.
+                System.Reflection.Assembly.LoadFrom(baseObjectType.Assembly.Location);
+
+                return BaseObjectSynchronizerUtils.HasDefaultConstructor(baseObjectType);
+            }
+            catch (Exception)
+            {
+                // CreateBaseObject reports the failure if no subscriber replaces the type.
+                return false;
+            }
         }
 
         // Create a new BaseObject or derived. Needs a default (CTOR).
@@ -74,7 +107,7 @@
                 var baseObject = Activator.CreateInstance(baseObjectType);
 
                 // Yields null, not an exception, when the created type does not derive from
-                // BaseObject.
+                // BaseObject. A named type of that sort gets here only if no subscriber replaced it.
                 return baseObject as BaseObject;
             }
             catch (Exception ex)
@@ -83,8 +116,20 @@
             }
         }
 
-        private Type GetUnknownType(ISynchronizable synchronizableObject, bool isParentSynchronizableObject = true)
+        // Asks the subscribers for a type in place of one that cannot be created. Without an answer
+        // the named type is tried after all, so the caller gets the outcome that belongs to it.
+        private BaseObject CreateReplacementObject(ISynchronizable synchronizableObject, Type namedType, bool isParentSynchronizableObject)
         {
+            bool isCanceled;
+            var replacementType = GetUnknownType(synchronizableObject, isParentSynchronizableObject, out isCanceled);
+
+            return isCanceled ? null : CreateBaseObject(replacementType ?? namedType);
+        }
+
+        private Type GetUnknownType(ISynchronizable synchronizableObject, bool isParentSynchronizableObject, out bool isCanceled)
+        {
+            isCanceled = false;
+
             // With no subscribers there is no way to name a type, so null is returned.
             if (IdentifySynchronizableObjectType != null)
             {
@@ -93,8 +138,10 @@
                 IdentifySynchronizableObjectType(this, identifySynchronizableObjectTypeArgs);
 
                 // A handler that sets Cancel makes the result null; a handler that never sets
-                // BaseObjectType also gives null.
-                if (identifySynchronizableObjectTypeArgs != null && !identifySynchronizableObjectTypeArgs.Cancel)
+                // BaseObjectType also gives null. isCanceled tells the two apart.
+                isCanceled = identifySynchronizableObjectTypeArgs.Cancel;
+
+                if (!isCanceled)
                 {
                     return identifySynchronizableObjectTypeArgs.BaseObjectType;
                 }
